The role brief info panel shows only the first three of the player's sorted buffs. With four or more active, the rest never appear there, so the panel silently understates what is affecting the character.

Let the row work through all active buffs in groups of three, moving on every few seconds and returning to the first group after the last. A buff change should not throw the player back to the start unless the current group no longer exists. Each ShowUI begins with the first group, and a hidden panel does not advance. Three or fewer buffs stay still, as today.

The cause sits in RefreshBuff. It takes the list from BuffLogic.Instance.GetSortedBuffs() and then cuts it with GetRange(0, System.Math.Min(m_ShowBuffDatas.Count, 3)). Both the start index and the limit are fixed, so every later buff is thrown away before the row is built. Nothing in the panel hints that there was more, and the player has no way of reaching it from here.

Take five buffs A, B, C, D and E in sorted order. Today the call is GetRange(0, 3), the row shows A, B and C, and it shows the same three at every refresh until the list itself changes. D and E stay out of sight however long the panel is open. With two buffs the call is GetRange(0, 2), which already shows everything and needs no help.

The simplest answer would be to raise the limit, but the row is evidently designed for three icons, and the container probably has no room for an unbounded number. A counter such as "+2" would need a new text object wired in the prefab, and it would say only that something is missing, not what it is. Turning pages fits the existing space, needs no new asset reference, and shows every buff with the same BuffItem the row already uses.

So I treat the sorted list as pages of three. The page count is the buff count divided by the page size and rounded up: three buffs give (3 + 2) / 3 = 1, four give 2, five give 2 and none give 0. The start index is the page index times three, and the length is the smaller of three and what is left from there. For the five buffs, page 0 is GetRange(0, 3) with A, B and C, and page 1 is GetRange(3, 2) with D and E.

Something has to move the page along. I use Update with a small accumulated timer rather than a coroutine. Unity does not call Update on an inactive object, so a hidden panel stops counting without any extra handling, whereas a coroutine dies when its object is deactivated and has to be started again at each activation. The early return when there is at most one page keeps the per-frame cost to a comparison for most players.

The timer adds Time.unscaledDeltaTime, because reading a status row should not slow down or freeze when the game changes its time scale. When it reaches four seconds it goes back to zero and the page moves by exactly one. A long hitch therefore turns a single page and not several in a burst, which is the calmer result. Four seconds is my own choice of pace, long enough to take in three icons, and it lives in one constant.

On a page turn I call RefreshBuff again instead of keeping a copy of the full list and slicing that. A kept copy could go stale between notifications, and a page turn would then bring up a buff that has already gone. Asking BuffLogic each time costs one more call every few seconds and keeps a single path that fills m_ShowBuffDatas. Update simply increments the index, and RefreshBuff decides whether that page still exists.

That decision also covers notifications. The header says buff notifications rebuild the buff row, so RefreshBuff can run at any moment, including halfway through a page. It must not go back to page 0 each time, or a player whose buffs change often would never see the later ones. For the same reason it leaves the timer alone in the ordinary case, so frequent notifications cannot hold a page in place indefinitely.

The exception is a page that has vanished. Suppose there are seven buffs, giving three pages, and the row is on index 2 showing the seventh. If the list drops to four, the page count becomes 2 and index 2 no longer exists; without a check the start index would be 6 and the length negative, and GetRange would throw. The condition m_BuffPageIndex >= m_BuffPageCount resets index and timer first, so the row shows the first three and gives them a full interval. The ordinary wrap after the last page goes through the same condition.

I also reset when the count is one or zero. With no buffs the index is 0, the start is 0 and GetRange(0, 0) yields an empty list, just as it does now. Resetting the timer there matters in a quieter way: if the list shrinks from four to three and later grows back to four, a leftover three seconds would cut the first page short. Starting from zero avoids that.

Opening the panel should be predictable, since the sorted order presumably puts the most important buffs first. ShowUI therefore resets the page just before its existing RefreshBuff call, which is also right when the already visible panel is moved under another parent. The signature of ShowUI stays as it is. I know that CommonUI calls Free on this panel, and that call needs nothing from the paging, because the next ShowUI starts over anyway.

CheckCreateBuffItem needs attention because it will now run on a timer. At present it calls SetParent and sets localPosition to zero and localScale to one on every active item at every run. The icons are probably spread out by a layout component on m_BuffContainer, and zeroing their positions every few seconds leaves it to a layout rebuild to move them back. Placement belongs to creation, so I do it once, right after Instantiate. It is worth checking in the editor that nothing else shifts an item's position or scale afterwards.

With placement gone from the binding step, the two branches that compare pool size with list size no longer earn their keep. One loop fills the pool up to the number of buffs on the page, and a second activates and binds every item below that number and hides the rest. On the turn from A, B, C to D, E the pool holds three items: items 0 and 1 are bound to D and E, and item 2 is hidden. On the way back all three are active again and nothing new is instantiated. Activation still comes before the BuffData assignment, as it does now.

A test should pin down the page arithmetic and the transitions: zero, three, four and five buffs; the wrap from the last page to the first; a drop from seven to four while on the third page; and a notification partway through a page that keeps both the page and the elapsed time. It should also check that a deactivated panel stays on its page, that ShowUI returns to the first one, and that the pool never grows beyond three items. Three buffs or fewer should produce the same row as before at every point in time.

@@ -1,6 +1,7 @@
 /*
  * Shows the main player's name, level, sex icon, VIP badge, current line name, face with head
- * frame and up to three buffs in a persistent panel. Outside code parks the panel under parents
+ * frame and the active buffs in a persistent panel. The buff row holds three buffs at a time and
+ * turns through further pages on a timer. Outside code parks the panel under parents
  * with ShowUI and returns it to the common UI root with Free. Listeners registered on first enable
  * drive the refreshes: buff notifications rebuild the buff row, attribute responses redraw the
  * text and icons, face-change events reload the face, and a bool event toggles visibility.
@@ -56,6 +57,17 @@
     // 要显示的Buff数据.
     private List<BuffData> m_ShowBuffDatas = new List<BuffData>();
 
+    // 每页显示的Buff数量.
+    private const int BUFF_PAGE_SIZE = 3;
+
+    // Buff翻页间隔(秒).
+    private const float BUFF_PAGE_INTERVAL = 4f;
+
+    // 当前Buff页, 总页数以及当前页已显示的时间.
+    private int m_BuffPageIndex = 0;
+    private int m_BuffPageCount = 0;
+    private float m_BuffPageTimer = 0f;
+
     // Buff道具列表.
     private List<BuffItem> m_BuffItems = new List<BuffItem>();
 
@@ -100,6 +112,27 @@
         // Runs on every enable, including the one caused by SetViewVisible(true) at the end of
         // ShowUI.
         RefreshFace();
+    }
+
+    /// <summary>
+    /// Turns the buff row to its next page after each interval. Unity skips this while the panel
+    /// is inactive, so a hidden panel stays on its page.
+    /// </summary>
+    private void Update()
+    {
+        if (m_BuffPageCount <= 1)
+        {
+            return;
+        }
+
+        m_BuffPageTimer += Time.unscaledDeltaTime;
+        if (m_BuffPageTimer >= BUFF_PAGE_INTERVAL)
+        {
+            // Stepping past the last page is fine here, RefreshBuff wraps to the first one.
+            m_BuffPageTimer = 0f;
+            m_BuffPageIndex++;
+            RefreshBuff();
+        }
     }
 
     /// <summary>
@@ -170,6 +203,8 @@
         }
 
         RefreshData();
+        // Every ShowUI starts on the first page of buffs.
+        ResetBuffPage();
         RefreshBuff();
 
         if (!m_HasLoadedFace)
@@ -275,11 +310,29 @@
 
     private void RefreshBuff()
     {
-        m_ShowBuffDatas = BuffLogic.Instance.GetSortedBuffs();
-        // Keeps at most the first three sorted buffs: 5 buffs give indices 0 to 2, 2 buffs give
-        // both, and 0 gives an empty list.
-        m_ShowBuffDatas = m_ShowBuffDatas.GetRange(0, System.Math.Min(m_ShowBuffDatas.Count, 3));
+        List<BuffData> sortedBuffs = BuffLogic.Instance.GetSortedBuffs();
+        // Rounds up: 3 buffs give one page, 4 or 5 give two, and 0 gives none.
+        m_BuffPageCount = (sortedBuffs.Count + BUFF_PAGE_SIZE - 1) / BUFF_PAGE_SIZE;
+        // The current page is kept across refreshes unless it no longer exists.
+        if (m_BuffPageCount <= 1 || m_BuffPageIndex >= m_BuffPageCount)
+        {
+            ResetBuffPage();
+        }
+
+        // With 5 buffs page 0 takes indices 0 to 2 and page 1 takes 3 and 4.
+        int startIndex = m_BuffPageIndex * BUFF_PAGE_SIZE;
+        int showCount = System.Math.Min(sortedBuffs.Count - startIndex, BUFF_PAGE_SIZE);
+        m_ShowBuffDatas = sortedBuffs.GetRange(startIndex, showCount);
         CheckCreateBuffItem();
+    }
+
+    /// <summary>
+    /// 回到第一页Buff并重新计时.
+    /// </summary>
+    private void ResetBuffPage()
+    {
+        m_BuffPageIndex = 0;
+        m_BuffPageTimer = 0f;
     }
 
     private void RefreshFace()
@@ -298,46 +351,26 @@
     /// </summary>
     private void CheckCreateBuffItem()
     {
-        // Items are pooled, not destroyed: with 5 items and 2 buffs, items 0 and 1 are shown and 2
-        // to 4 hidden; with 1 item and 3 buffs, item 0 is shown and two more are instantiated.
-        if (m_BuffItems.Count > m_ShowBuffDatas.Count)
-        {
-            for (int i = 0; i < m_ShowBuffDatas.Count; ++i)
-            {
-                m_BuffItems[i].gameObject.SetActive(true);
-            }
-            for (int i = m_ShowBuffDatas.Count; i < m_BuffItems.Count; ++i)
-            {
-                m_BuffItems[i].gameObject.SetActive(false);
-            }
-        }
-        else
-        {
-            int itemCount = m_BuffItems.Count;
-            for (int i = 0; i < m_ShowBuffDatas.Count; i++)
-            {
-                if (i < itemCount)
-                {
-                    m_BuffItems[i].gameObject.SetActive(true);
-                }
-                else
-                {
-                    GameObject item = GameObject.Instantiate(m_BuffItemPrefab.gameObject);
-                    m_BuffItems.Add(item.GetComponent<BuffItem>());
-                }
-            }
-        }
-        // Binds each active item to the buff at the same index and parents it into the container;
-        // in both branches every item index here is below m_ShowBuffDatas.Count.
+        // Items are placed in the container once, when created, so turning a page does not move
+        // the icons that are already laid out.
+        while (m_BuffItems.Count < m_ShowBuffDatas.Count)
+        {
+            GameObject item = GameObject.Instantiate(m_BuffItemPrefab.gameObject);
+            Transform itemTransform = item.transform;
+            itemTransform.SetParent(m_BuffContainer);
+            itemTransform.localPosition = Vector3.zero;
+            itemTransform.localScale = Vector3.one;
+            m_BuffItems.Add(item.GetComponent<BuffItem>());
+        }
+        // Items are pooled, not destroyed: with 3 items and 2 buffs on the page, items 0 and 1 are
+        // bound and item 2 is hidden.
         for (int i = 0; i < m_BuffItems.Count; i++)
         {
-            if (m_BuffItems[i].gameObject.activeSelf)
-            {
-                BuffItem item = m_BuffItems[i];
-                Transform itemTransform = item.gameObject.transform;
-                itemTransform.SetParent(m_BuffContainer);
-                itemTransform.localPosition = Vector3.zero;
-                itemTransform.localScale = Vector3.one;
+            BuffItem item = m_BuffItems[i];
+            bool hasBuff = i < m_ShowBuffDatas.Count;
+            item.gameObject.SetActive(hasBuff);
+            if (hasBuff)
+            {
                 item.BuffData = m_ShowBuffDatas[i];
             }
         }
